The IceForm tests only ever exercise cubes of the default length of two frames. Keys, composites and per-frame output are checked with uniform cubes, so a frame-to-cube mapping that quietly assumed two frames per cube would still pass. The one lengthened cube, in the save/load test, is checked at a single frame. The preview timer interval is checked for one FPS and speed pair, and output is only checked with OverCut on. I want coverage for uneven cube lengths across composites, cube-jump keys, reload and output. I also want the timer interval checked for several FPS and speed settings, and output checked with OverCut off.

Right now every test in this class works on the empty tray as it comes: one NewLine of three cubes, two frames each. The composite loop in PsdSource_FramesShowInFreezerAndComposite expects Rgb[f / 2]. The key sequence in PlaybackAtTrayFps_KeysStepFramesAndCubes expects Right and Left to jump by two. The per-frame output check in Output_PerFrameAndPerChild_OverCut also reads Rgb[f / 2]. Each of these agrees equally well with a correct "which cube owns this frame" lookup and with one that divides by two. So the main behaviour the Freezer, Preview and RangeOut share goes untested: frames are laid out by each cube's Len.

The only place a length changes is SaveLoad_RoundTrip. It sets the middle cube's Len to 4, giving lengths 2, 4 and 2 and a tray of 8 frames. It then checks only Composite(5) after the reload. Frame 5 is lime under the correct mapping. Under a divide-by-two mapping, frame 5 would fall in cube 2 and show blue, so that single check does catch the worst error. But frames 6 and 7, which belong to the shifted last cube, are never looked at, and neither is the reloaded tray's boundary at frame 2. I want that test to check every frame of the reloaded tray.

To avoid writing the expected colour table by hand in several places, I add two small static helpers next to Same. One sets the row's cube lengths in order by indexing Row.GetRaws(RawsMode.Joint), exactly as the save/load test already does for cube 1. The other turns a list of lengths into the colour expected at each frame. Cube i contributes Rgb[i] repeated Len times. So lengths 2, 4, 2 give red, red, lime, lime, lime, lime, blue, blue, and lengths 1, 3, 2 give red, lime, lime, lime, blue, blue. With all lengths at 2 this reduces to the existing Rgb[f / 2], which is a good sign the helper describes the same rule the current tests assume. The save/load test then uses the first helper in place of its single Len assignment. That is equivalent: setting cubes 0 and 2 to 2 again changes nothing, and cube 1 still becomes 4.

The first new case is a composite check with lengths 1, 3, 2. I deliberately choose different lengths from the save/load test so that the first cube is a single frame. That shifts the boundary after the first cube by one against the uniform layout. The tray's Len should then be 6. Frame 1, which the current tests always treat as red, must now be lime, and frame 4 must be blue. Both views are repainted afterwards and painted is asserted empty, as the PSD test already does, because one-frame cubes are the kind of thing that can trip the drawing code.

Next come the keys. The existing sequence shows what Right, Left and Shift+Right do. Right goes to the first frame of the next cube and Shift+Right moves one frame. Left goes to the start of the current cube's predecessor; the existing comment says so, and the step from 3 to 0 shows it. With lengths 2, 4, 2 and a start at frame 0, I expect these results in turn. Right gives 2. Right again gives 6, so it jumps four frames, not two, which is the point of the case. Left from 6 gives 2. Two Shift+Rights give 3 and then 4. Left from 4, inside cube 1, goes back to 0. Comma from 0 wraps to the last frame, which is now 7 rather than 5. Period from 7 wraps round to 0. So the expected list is 2, 6, 2, 3, 4, 0, 7, 0. I set ViewPoint to frame 0 explicitly first. In the existing test the starting frame comes from the preview run, and this case should not depend on that.

For the timer, the existing test pins one pair: 10 fps at 50 % gives 200 ms. The comment there spells out the rule: 1000 / FPS milliseconds per frame, stretched as the view speed drops. One data point cannot tell that rule apart from, say, a fixed doubling whenever speed is below 100. I turn the interval check into a theory over three pairs whose results come out exactly and need no rounding. 10 fps at 100 % gives 100 ms. 25 fps at 100 % gives 40 ms. 20 fps at 50 % gives 50 ms doubled to 100 ms. Each case also calls the tick handler twice and expects frame 2, since the existing test establishes that starting rewinds to 0 and one tick moves one frame. ViewSpeed is static, so the theory restores it to 100 in a finally block, just as the existing test does. Dispose already stops the preview.

The reflection that fetches Preview's private timer field would now appear twice. I move it into a static property next to Free and Row and have the existing playback test use it. The comment above that line in the existing test talks about the private field. That part moves to the property's doc comment, and the remaining sentence about calling the tick handler directly stays where it is.

On output, the existing test covers OverCut on, with a gap at a08 that stops the cleanup. I add the mirror case: uneven lengths 2, 4, 2, per-frame output, and OverCut unchecked. Stale a08 and a09 follow straight on from the eight frames a00 to a07, which is exactly the situation where OverCut would delete them. With it off, both must survive, so the folder listing should be a00 through a09. Each written frame must carry the colour the Expected table gives. That means a05 is lime, where Rgb[5 / 2] would have said blue, and a06 and a07 are blue. The dialog sets OutputForm's static IsFrame and OverCut, so the same finally block as in the existing output test resets them.

I reuse Names for the listing. It sorts the names, so comparing against the a00 to a09 sequence built from a range is order-safe. I use Same for the pixel checks rather than the raw ToArgb comparison, since that helper exists for exactly this reason.

Several edge cases need thought. Setting Len on cubes before or after the source is attached should not matter. In the composite and output cases I attach the PSD first and then change lengths, which matches the order in the save/load test. I assume the tray's Len follows the cube lengths as soon as they are set. The save/load test only checks it after a reload, so this new assertion also pins that nothing stale is cached before the reload. I avoid Right from the last cube and Left from the first cube, because the existing tests do not show what those do, and pinning guessed behaviour would be wrong.

I do not touch any existing assertion except to widen the save/load composite check from one frame to all eight. The new loop still includes frame 5, so nothing that is checked today is dropped. The existing key sequence, the OverCut-on output case and the 200 ms interval all remain.

The names I rely on are all used already in this file in the same way: Row.GetRaws(RawsMode.Joint) with Len, Free.Raw.Len, ViewSet.FPS, IceParam.ViewSpeed, tcStart_MouseDown, Preview.timerShow_Tick, ProcessDialogKey, the OutputForm fields and RangeOut.OutPut_First. The theory attributes come from Xunit, which the file already imports, and Enumerable comes from System.Linq, also already imported. So no new imports are needed, and nothing outside this test class changes.

@@ -86,6 +86,11 @@
         /// that tray's first NewLine.
         /// </summary>
         static JointRaw Row => Free.Raw.GetRaws(RawsMode.Views).OfType<NewLine>().First();
+        /// <summary>
+        /// Preview keeps its WinForms timer in a private static field, read here by reflection.
+        /// </summary>
+        static System.Windows.Forms.Timer PreviewTimer
+            => (System.Windows.Forms.Timer)typeof(Preview).GetField("timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         static object Call(object target, string name, params object[] args)
         {
@@ -159,6 +164,22 @@
         /// not equal the same colour read back from a bitmap.
         /// </summary>
         static void Same(Color want, Color got) => Assert.Equal(want.ToArgb(), got.ToArgb());
+
+        /// <summary>
+        /// Sets the lengths of the row's cubes in order, in frames; the tray then lasts their sum.
+        /// </summary>
+        static void Lengths(params int[] lens)
+        {
+            var cubes = Row.GetRaws(RawsMode.Joint);
+            for (int i = 0; i < lens.Length; i++) cubes[i].Len = lens[i];
+        }
+
+        /// <summary>
+        /// The colour expected at each frame when cube i, of the given length, shows Rgb[i]. With
+        /// lengths 2, 4 and 2 this is red twice, lime four times and blue twice.
+        /// </summary>
+        static Color[] Expected(params int[] lens)
+            => lens.SelectMany((n, i) => Enumerable.Repeat(Rgb[i], n)).ToArray();
 
         // ---------------- start ----------------
 
@@ -216,6 +237,23 @@
             for (int f = 0; f < 6; f++) Same(Rgb[f / 2], Composite(f));
             // Both views are repainted so that any exception while drawing the new sources reaches
             // painted.
+            Free.Refresh();
+            IceForm.MyView.Refresh();
+            Assert.Empty(painted);
+        }
+
+        [Fact]
+        public void UnevenCubeLengths_CompositeFollowsLengths()
+        {
+            Show();
+            SourceSet.RawScSet(Row, Psd());
+            // Cubes of 1, 3 and 2 frames make a tray of six frames: red once, lime three times and
+            // blue twice. Frame 1, red with the default lengths, is now lime.
+            Lengths(1, 3, 2);
+            Assert.Equal(6, Free.Raw.Len);
+            var want = Expected(1, 3, 2);
+            for (int f = 0; f < want.Length; f++) Same(want[f], Composite(f));
+            // A one-frame cube is drawn too, so both views are repainted to catch painting errors.
             Free.Refresh();
             IceForm.MyView.Refresh();
             Assert.Empty(painted);
@@ -259,10 +297,9 @@
                 // Starting from frame 3 shows that pressing start rewinds to frame 0.
                 Free.ViewPoint = At(MapName.Compo, 3);
                 Call(form, "tcStart_MouseDown", form, Mouse(Point.Empty));
-                // Preview keeps its WinForms timer in a private static field. The tick handler is
-                // then called directly instead of waiting for the timer, and one tick advances one
-                // frame.
-                var timer = (System.Windows.Forms.Timer)typeof(Preview).GetField("timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                // The tick handler is called directly instead of waiting for the timer, and one
+                // tick advances one frame.
+                var timer = PreviewTimer;
                 Assert.True(timer.Enabled);
                 Assert.Equal(200, timer.Interval); // 10 fps at 50 %
                 Assert.Equal(0, Free.ViewPoint.Frame);
@@ -295,6 +332,51 @@
             Assert.Equal(new[] { 2, 1, 0, 5, 0, 2, 4, 2, 3, 0 }, steps);
         }
 
+        [Theory]
+        [InlineData(10f, 100, 100)]
+        [InlineData(25f, 100, 40)]
+        [InlineData(20f, 50, 100)]
+        public void Playback_IntervalFollowsFpsAndViewSpeed(float fps, int speed, int interval)
+        {
+            Show();
+            // 1000 / FPS ms per frame, stretched as the view speed drops below 100 %.
+            Free.Raw.ViewSet.FPS = fps;
+            IceParam.ViewSpeed = speed;
+            try
+            {
+                Call(form, "tcStart_MouseDown", form, Mouse(Point.Empty));
+                var timer = PreviewTimer;
+                Assert.True(timer.Enabled);
+                Assert.Equal(interval, timer.Interval);
+                // Whatever the interval, each tick advances one frame from the rewound frame 0.
+                Preview.timerShow_Tick(null, EventArgs.Empty);
+                Preview.timerShow_Tick(null, EventArgs.Empty);
+                Assert.Equal(2, Free.ViewPoint.Frame);
+            }
+            finally { IceParam.ViewSpeed = 100; }
+        }
+
+        [Fact]
+        public void UnevenCubes_KeysStepByCubeLength()
+        {
+            Show();
+            // Cubes of 2, 4 and 2 frames: cube 0 covers frames 0-1, cube 1 frames 2-5 and cube 2
+            // frames 6-7, so the tray is 8 frames long.
+            Lengths(2, 4, 2);
+            Free.ViewPoint = At(MapName.Compo, 0);
+            var steps = new List<int>();
+            void Step(Action a) { a(); steps.Add(Free.ViewPoint.Frame); }
+            Step(() => Call(Free, "ProcessDialogKey", Keys.Right));
+            Step(() => Call(Free, "ProcessDialogKey", Keys.Right)); // over the four-frame cube
+            Step(() => Call(Free, "ProcessDialogKey", Keys.Left));
+            Step(() => Call(Free, "ProcessDialogKey", Keys.Right | Keys.Shift));
+            Step(() => Call(Free, "ProcessDialogKey", Keys.Right | Keys.Shift));
+            Step(() => Call(Free, "ProcessDialogKey", Keys.Left)); // from inside cube 1 to cube 0
+            Step(() => Key(Keys.Oemcomma)); // wraps to the last of the eight frames
+            Step(() => Key(Keys.OemPeriod)); // and back round to 0
+            Assert.Equal(new[] { 2, 6, 2, 3, 4, 0, 7, 0 }, steps);
+        }
+
         // ---------------- position mode ----------------
 
         [Fact]
@@ -386,7 +468,7 @@
             var p = Row.Pos; p.PointX = 1; p.Zoom = 200; Row.Pos = p;
             // Cube lengths become 2, 4 and 2, so the tray is 8 frames long: frames 0-1 red, 2-5
             // lime and 6-7 blue.
-            Row.GetRaws(RawsMode.Joint)[1].Len = 4;
+            Lengths(2, 4, 2);
             Free.Raw.ViewSet.FPS = 12;
             var ln = Free.Raw.LoadFile = Path.Combine(dir, "t.ln");
             // Save button with 上書き: writes to the tray's own file without a dialog.
@@ -405,8 +487,10 @@
             Assert.Equal(3, ((IceBank)Row.MainBank).Datas.Count);
             SaveLoad.Raw_Save(back, true);
             Assert.Equal(saved, File.ReadAllText(ln));
-            // Frame 5 falls inside the lengthened middle cube, so it shows lime.
-            Same(Rgb[1], Composite(5));
+            // Every frame of the reloaded tray follows the saved lengths; frame 5, for one, falls
+            // inside the lengthened middle cube and shows lime.
+            var want = Expected(2, 4, 2);
+            for (int f = 0; f < want.Length; f++) Same(want[f], Composite(f));
         }
 
         [Fact]
@@ -503,6 +587,40 @@
             finally { OutputForm.IsFrame = false; OutputForm.OverCut = true; }
         }
 
+        [Fact]
+        public void Output_UnevenCubes_WithoutOverCut_KeepsFollowingFiles()
+        {
+            Show();
+            SourceSet.RawScSet(Row, Psd());
+            Lengths(2, 4, 2);
+            var outDir = Path.Combine(dir, "out");
+            Directory.CreateDirectory(outDir);
+            // a08 and a09 follow straight on from the eight frames to be written, so OverCut would
+            // remove them.
+            foreach (var n in new[] { "a08", "a09" }) File.WriteAllText(Path.Combine(outDir, n + ".png"), "");
+            try
+            {
+                using (var of = new OutputForm(Free.Raw))
+                {
+                    of.FolderName = outDir;
+                    Field<TextBox>(of, "tbName").Text = "a";
+                    Field<RadioButton>(of, "radioButton1").Checked = true;
+                    // Without OverCut the files that follow the written run are left alone.
+                    Field<CheckBox>(of, "cbOverCut").Checked = false;
+                    Free.Raw.OutData = new Datas.OutPutData(of);
+                }
+                RangeOut.OutPut_First(Free.Raw);
+                // a00 to a07 are written, one per frame, and the stale a08 and a09 stay.
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => "a0" + i), Names(outDir));
+                // Each frame carries the colour of the cube that covers it: a05 is lime, a06 blue.
+                var want = Expected(2, 4, 2);
+                for (int f = 0; f < want.Length; f++)
+                    using (var b = new Bitmap(Path.Combine(outDir, "a0" + f + ".png")))
+                        Same(want[f], b.GetPixel(b.Width / 2, b.Height / 2));
+            }
+            finally { OutputForm.IsFrame = false; OutputForm.OverCut = true; }
+        }
+
         /// <summary>
         /// File names without extension, sorted, so that whole folder listings can be compared.
         /// </summary>
